The header of a weapon's parameter group gives the current level and, when a different target level is being previewed, the target level too. Players must work out for themselves how many levels that is, though it is the figure they weigh when deciding on a level-up. Show the number of levels gained beside the level text, for example +5 when going from 10 to 15. It should appear only while the target is higher than the current level, and never before real data arrives. Layouts with no place for it must look as they do today, and the level text itself must not change.

The group header does two things today: it writes the level text and picks which of the player and buddy sections to refresh. For the level text it asks `IsDelta` whether the current and target rows differ. With a delta the template receives both levels, and the comment above the branch uses 10 and 15 as its example; without one only the current level fills it. The distance between the two levels is never computed or displayed, so the player has to subtract. That is the gap to close.

This class is the right place for it. `Refresh` already receives both level rows and already makes the delta decision, so the gain follows from values in hand. The caller, `UXHEquipmentDetailWeaponBaseSection`, passes the weapon, current and target packs by reference, and nothing about that call has to change. Pushing the number in from outside would only duplicate a decision that is made here.

I could put the difference into the level template as a third value, but that template is localized text and is probably used on other screens, and every language would need a new placeholder. It would also tie the gain to the level line, so it could not be styled or placed separately. A separate text on its own plate keeps the existing line as it is. The plate is a plain `GameObject`, because I want a background or icon to disappear together with the number, and `SetActive` does that without assuming anything about the text component.

The condition needs care. A delta means that the rows differ, not that the target is higher, so I compute target level minus current level and show the plate only when the result is above zero. When there is no delta I pass zero and do not subtract at all. The target row plays no part in the level text in that case, and a caller may hand over a row whose level means nothing; taking a difference from it could put a false number on screen. I evaluate `IsDelta` once and use the same answer for both the gain and the level text, so the two cannot disagree.

Take current level 10 and target level 15 with a delta. Today the header shows a transition from 10 to 15 and nothing more. Afterwards the same transition text is written, and the plate becomes active with the gain 5 put into the template `+{0}`, which reads +5. Now take current 15 and target 12, again with a delta. The transition text is still written as today, the gain works out at -3, and the plate stays hidden. If the rows do not differ, the gain is 0 and only the current level is shown.

Existing layouts have neither the plate nor its text assigned, so both references have to be optional. If either is missing, the gain step returns early and the level text is written just as before. The number format is a serialized string with `+{0}` as its default, since a sign and a number need no translation and a layout may still want a different form. I am assuming that `SetTextFormatted` accepts the usual `{0}` placeholder from a plain string, as it appears to do with the localized template; that should be checked on the first layout that uses it.

The lifecycle has to follow the pattern already here. The gain text is created right after the level text. I then deactivate the plate, so that placeholder content authored in the layout cannot show between creation and the first `Refresh`. Creating before hiding is deliberate, in case the text's setup expects an active object. Disposal runs in reverse order of creation, so the gain text goes after the player section and before the level text, and the plate reference is dropped alongside it.

The class comment needs to follow, because it describes the header as writing the level text and refreshing one section, and lists what `OnCreate` creates. I extend it with the gain and its optional nature, and keep the statements about the two sections, the unchanged rows and the reverse release order, which all remain true.

A test should pin down the condition first: 10 to 15 shows +5, 15 to 12 hides the plate, and rows without a delta hide it too. It should then refresh the same instance with a gain and afterwards without one, to prove that the plate does not linger from the earlier weapon. The plate should also be inactive straight after creation. Finally, a layout with both references empty, and one with only one of them assigned, should go through creation, refresh and disposal without an exception and with the level text unchanged.

@@ -1,9 +1,10 @@
 /*
- * Heads a weapon's parameter group: it writes the weapon level text and refreshes exactly one of
- * two player/buddy sections, chosen by whether the weapon's equipping character is a buddy, while
- * deactivating the other. The same weapon and level rows pass through unchanged. OnCreate must run
- * first so the level text and both sections are created with Master, and DoDispose releases them
- * in reverse order.
+ * Heads a weapon's parameter group: it writes the weapon level text, shows how many levels the
+ * target lies above the current one where the layout has a plate for it, and refreshes exactly one
+ * of two player/buddy sections, chosen by whether the weapon's equipping character is a buddy,
+ * while deactivating the other. The same weapon and level rows pass through unchanged. OnCreate
+ * must run first so the texts are created and both sections are created with Master, and DoDispose
+ * releases them in reverse order.
  */
 using UnityEngine;
 using Rensaren.GameFrame;
@@ -12,6 +13,11 @@
 public sealed class UXHEquipmentDetailWeaponCommonGroupSection : UXHEquipmentDetailSectionBase
 {
     [SerializeField] private UXFormattedText m_levelText;
+    // Optional: the plate beside the level text, shown only while the target level is higher.
+    // A layout needs both the root and the text for the gain to appear.
+    [SerializeField] private GameObject m_levelGainRoot;
+    [SerializeField] private UXFormattedText m_levelGainText;
+    [SerializeField] private string m_levelGainTemplate = "+{0}";
     [SerializeField] private UXHEquipmentDetailPlayerBuddySection m_playerParameterSection;
     [SerializeField] private UXHEquipmentDetailPlayerBuddySection m_buddyParameterSection;
 
@@ -21,9 +27,13 @@
         ref App.DataTableWeaponLevel.DataPack _targetLevelDatum
     )
     {
+        // Without a delta the target row is not displayed, so no gain is taken from it either.
+        bool bIsDelta = _currentLevelDatum.IsDelta(ref _targetLevelDatum);
+        RefreshLevelGain(bIsDelta ? _targetLevelDatum.intLevel - _currentLevelDatum.intLevel : 0);
+
         // With a delta, the template gets both levels (for example 10 and 15); otherwise only the
         // current level fills it.
-        if (_currentLevelDatum.IsDelta(ref _targetLevelDatum))
+        if (bIsDelta)
         {
             m_levelText.SetTransitionTextFormattedWithCurrentTemplate(
                 App.DataTableText.ID.Equipment_WeaponLevelTemplate.GetLocalizedText(),
@@ -52,11 +62,36 @@
         );
     }
 
+    // Shows the number of levels gained, or hides the plate when the target is not higher.
+    private void RefreshLevelGain(int _levelGain)
+    {
+        if (null == m_levelGainRoot || null == m_levelGainText)
+        {
+            return;
+        }
+
+        bool bHasGain = 0 < _levelGain;
+        m_levelGainRoot.SetActive(bHasGain);
+        if (bHasGain)
+        {
+            m_levelGainText.SetTextFormatted(m_levelGainTemplate, _levelGain);
+        }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
 
         m_levelText.Create();
+        if (null != m_levelGainText)
+        {
+            m_levelGainText.Create();
+        }
+        if (null != m_levelGainRoot)
+        {
+            // Keeps the layout's placeholder from showing before the first Refresh.
+            m_levelGainRoot.SetActive(false);
+        }
         m_playerParameterSection.Create(Master);
         m_buddyParameterSection.Create(Master);
     }
@@ -73,6 +108,12 @@
             m_playerParameterSection.Dispose();
             m_playerParameterSection = null;
         }
+        if (null != m_levelGainText)
+        {
+            m_levelGainText.Dispose();
+            m_levelGainText = null;
+        }
+        m_levelGainRoot = null;
         if (null != m_levelText)
         {
             m_levelText.Dispose();
